In the dialog windows, Tab and Enter do nothing: both window bases have handlers for the two keys, and all of them are empty. Anyone filling in a dialog with several text fields has to tap each one, and then tap the button that finishes the job.

A dialog should be able to state the order of its text fields, so that Tab moves the cursor forward through them, or backward on request, and wraps at the ends. It should also be able to say what Enter does, with Enter respecting a disabled button. Dialogs that state nothing must behave as they do today.

Both dialog window bases, MyLogicalDiagWinBase and MyDiagWinBase, declare processKey_Tab and processKey_Enter, and all four bodies are empty. Whoever forwards a key press to a dialog gets nothing back, whatever the dialog contains. The entry points exist; what is missing is any knowledge of which fields a dialog has, in what order, and what Enter ought to trigger.

Moving the cursor is already solved. PutCursorInField exists in both dialog families; it works out where a text field sits and then, as its comments say, goes through fake-touch steps with a 10-by-10 inset. Tab should use that path rather than invent a second way of giving a field the cursor, so that a tabbed field goes through the same handling as one the program selects itself. The open question is only which field to pass to it.

I consider finding the fields by walking the dialog's child tree. That needs no cooperation from the dialogs, but the order of children is not necessarily the order a person reads them in, and every dialog would change behaviour at once, including those that never expected Tab to do anything. An explicit list that each dialog fills is more predictable, and it leaves a dialog that fills nothing exactly as inert as it is now.

The two window bases do not share a parent of their own in this hierarchy: one extends MyLogicalDiagBase, the other MyDialogBase. Writing the list, the position and the Enter action into both would double the logic, so I put them in one small class, MyDiagKeyNav, and give each window base an instance. A field initialiser creates it, which in C# runs before the base constructor, so the object is there even if something during construction reaches for it.

The position has to follow the cursor when the program moves it, not only when Tab does. If a dialog opens and puts the cursor in its second field, the next Tab should go to the third. So both versions of PutCursorInField report the field. They receive the dialog as a MyView_Stk, and I do not want either to care which family it belongs to, so a tiny interface, IMyDiagKeyNav, exposes the navigation object. A view that does not implement it is ignored, and the rest of the method carries on as before.

I remember the current field as a reference rather than as an index. An index goes wrong when the order is cleared and filled again, while a reference is looked up afresh on every Tab. The comparison is by reference as well, because two text fields with the same contents are still two different stops. Registering a field twice keeps its first place, so a dialog that runs its setup again with the same objects does not end up with double stops.

Take a dialog with fields A, B and C, registered in that order, whose cursor has been put in B. Today processKey_Tab returns from an empty body and the cursor stays in B. With the new code the current index is 1 and the count is 3, so the first candidate is (1 + 1 + 3) % 3, which is 2, and C gets the cursor. Another Tab computes (2 + 1 + 3) % 3, which is 0, and wraps to A.

The start position needs care when no field has been recorded yet. The lookup then gives -1, and going forward the first candidate is (-1 + 1 + 3) % 3, which is 0, so A comes first as expected. Going backward from -1 would give (-1 - 1 + 3) % 3, which is 1, and land on B. For that case I start from the count instead, so the sum is (3 - 1 + 3) % 3, which is 2, and C is chosen.

A registered field may no longer belong to the dialog by the time the key arrives, for instance when part of the content has been rebuilt. A fake touch aimed at such a field could land on whatever now occupies that spot. So each candidate is checked by following its parents up to the dialog, and one that does not get there is skipped. This relies on removed parts losing their link to the dialog, which is probably so but still has to be checked; a dialog that rebuilds its fields can also clear the order and register again.

The search looks at no more candidates than there are fields, so it ends even when every one of them is detached, and then it returns null and Tab does nothing. With an empty order the loop body never runs, which also keeps the modulo away from a zero count. With a single field the search comes back to that same field and puts the cursor there again. I keep that on purpose, because the person may have tapped elsewhere in the meantime.

For Enter I store an action together with an optional button. Simulating a tap on the button would mirror what Tab does, but it would depend on how a button reacts to a lone touch-up, which I would have to verify first. Calling the action directly has no such dependency. When a button is given, its own handleEnableCheck decides first, so a button that counts as disabled for a tap also blocks the key, and its usual message probably appears. Without an action, Enter stays silent as it does today.

The public surface stays compatible. processKey_Tab with a single argument keeps its signature and goes forward; going backward is an overload with a second parameter, so existing calls and method references keep binding as they do. processKey_Enter is unchanged in shape and stays non-virtual, which matters because MyToolTip.cs has a processKey_Enter of its own. MyPageDiag derives from the logical window base, so it gains the ability without registering anything, and its keys remain without effect until it does.

One limit remains. When a person taps a field directly, that tap does not pass through PutCursorInField, so the navigation object does not learn of it, and the next Tab continues from the last field it knew. The method that records the current field is therefore public, and the code that handles a tap in a text field can report it in one call. That belongs with the touch handling, and I leave it for there. A field outside the order does not disturb the remembered position.

Tests should pin down the order: forward and backward from a known field, from no field at all, and across both ends. They should cover a detached field in the middle being skipped, an order in which all fields are detached, and an empty one. For Enter they should show that the action runs once, that a disabled button stops it, and that nothing happens without an action. Last, putting the cursor in a registered field through either version of PutCursorInField should move the starting point of the next Tab.

@@ -4,11 +4,13 @@
  * abstract dialog bases, and a page stack view. CornerMask turns a bit set into up to four
  * MyOverLayer objects and later sizes them from a rectangle's radius. The dialog bases add title,
  * page-label and fake-touch helpers that talk to the grab bar and to the shared APP touch queue.
+ * MyDiagKeyNav gives the two dialog window bases their tab order and their Enter action.
  * MyView_Stk_Page places child views by alignment, walks parent chains to total up locations, and
  * queues at most one pending editor refresh at a time.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Reflection.Metadata;
 using DebugStuff;
 using MathNet.Numerics.LinearAlgebra.Single;
@@ -383,15 +385,151 @@
 
 
 
+	/// <summary>
+	/// Lets PutCursorInField reach the key handling of a dialog window without knowing which of
+	/// the two window bases it is built on.
+	/// </summary>
+	public interface IMyDiagKeyNav
+	{
+		MyDiagKeyNav myKeyNav { get; }
+	}
+
+
+	/// <summary>
+	/// Tab and Enter handling of one dialog window: the text fields in the order Tab visits them,
+	/// the one that last got the cursor, and what Enter runs.
+	/// </summary>
+	public class MyDiagKeyNav
+	{
+		private List<MyTextField> tabFields = new List<MyTextField>();
+		private MyTextField curField;
+
+		private Action<string> enterAction;
+		private MyDiagButton enterButton;
+
+		/// <summary>
+		/// Appends tf to the tab order; a field that is already in it keeps its place.
+		/// </summary>
+		public void AddTabField(MyTextField tf)
+		{
+			if (indexOfField(tf) < 0)
+			{
+				tabFields.Add(tf);
+			}
+		}
+
+		/// <summary>
+		/// Empties the tab order, for a dialog that is about to build its fields again.
+		/// </summary>
+		public void ClearTabFields()
+		{
+			tabFields.Clear();
+			curField = null;
+		}
+
+		/// <summary>
+		/// Records where the cursor is, so the next Tab starts from there; a field outside the tab
+		/// order leaves the recorded position alone.
+		/// </summary>
+		public void setCurrentField(MyTextField tf)
+		{
+			if (indexOfField(tf) >= 0)
+			{
+				curField = tf;
+			}
+		}
+
+		/// <summary>
+		/// Sets what Enter runs. When but is given, Enter is refused while that button is disabled.
+		/// </summary>
+		public void setEnterAction(Action<string> act, MyDiagButton but = null)
+		{
+			enterAction = act;
+			enterButton = but;
+		}
+
+		/// <summary>
+		/// Returns the field Tab should go to, wrapping at the ends, or null when no field of the
+		/// tab order is inside diag.
+		/// </summary>
+		public MyTextField NextField(MyBase diag, bool backward)
+		{
+			int count = tabFields.Count;
+			int step = backward ? -1 : 1;
+			int start = indexOfField(curField);
+			// With no current field, forward begins at the first field and backward at the last.
+			if (start < 0 && backward)
+			{
+				start = count;
+			}
+
+			for (int i = 1; i <= count; i++)
+			{
+				MyTextField tf = tabFields[(start + i * step + count) % count];
+				if (isInside(tf, diag))
+				{
+					return tf;
+				}
+			}
+			return null;
+		}
+
+		public void RunEnter(string indent)
+		{
+			if (enterAction == null)
+			{
+				return;
+			}
+			// The button's own check also tells the user why nothing happens.
+			if (enterButton != null && enterButton.handleEnableCheck(indent) == false)
+			{
+				return;
+			}
+			enterAction(indent);
+		}
+
+		/// <summary>
+		/// Called by PutCursorInField; a view without key handling is ignored.
+		/// </summary>
+		public static void CursorPutIn(MyView_Stk diag, MyTextField tf)
+		{
+			if (diag is IMyDiagKeyNav keyed)
+			{
+				keyed.myKeyNav.setCurrentField(tf);
+			}
+		}
+
+		private int indexOfField(MyTextField tf)
+		{
+			// By reference: two fields with the same contents are still two stops.
+			return tabFields.FindIndex(f => ReferenceEquals(f, tf));
+		}
+
+		// A field taken out of the dialog must not get a fake touch at its old place.
+		private static bool isInside(MyTextField tf, MyBase diag)
+		{
+			for (MyBase mb = tf; mb != null; mb = mb._myParent)
+			{
+				if (ReferenceEquals(mb, diag))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}  // class MyDiagKeyNav
+
+
+
 
 
 
 
 	/// <summary>
 	/// Logical dialog window that adds a grab bar, a resize bar, saved size and location, and
-	/// file-name and page title helpers.
-	/// </summary>
-	public abstract class MyLogicalDiagWinBase : MyLogicalDiagBase
+	/// file-name and page title helpers, and Tab and Enter handling.
+	/// </summary>
+	public abstract class MyLogicalDiagWinBase : MyLogicalDiagBase, IMyDiagKeyNav
 	{
 		private MyGrabBar ___myGrabBar;
 		public MyGrabBar myGrabBar
@@ -406,6 +544,11 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Subclasses fill in the tab order and the Enter action here.
+		/// </summary>
+		public MyDiagKeyNav myKeyNav { get; } = new MyDiagKeyNav();
 
 		public MyResizeBar myResizeBar;
 		public MySize _prevSize;
@@ -490,12 +633,27 @@
 		public void processKey_Tab(string indent)
 		//////////////////
 		{
+			processKey_Tab(indent, false);
+		}
+
+		/// <summary>
+		/// Puts the cursor in the next text field of the tab order, or in the previous one when
+		/// backward is true; a dialog without such a field ignores the key.
+		/// </summary>
+		public void processKey_Tab(string indent, bool backward)
+		{
+			MyTextField tf = myKeyNav.NextField(this, backward);
+			if (tf != null)
+			{
+				PutCursorInField(indent, this, tf);
+			}
 		}
 
 		//////////////////////
 		public void processKey_Enter(string indent)
 		////////////////////
 		{
+			myKeyNav.RunEnter(indent);
 		}
 
 
@@ -560,6 +718,8 @@
 		{
 			// put cursor inside this text field
 			bool log_on = false;
+			// The next Tab continues from this field.
+			MyDiagKeyNav.CursorPutIn(diag, tf);
 			// Location of the text field as computed by CalcLogical_LocOffset; the field's own
 			// location is added next.
 			MyPoint loc = CalcLogical_LocOffset(indent, tf, ref log_on);
@@ -579,9 +739,9 @@
 
 	/// <summary>
 	/// Non-logical counterpart of MyLogicalDiagWinBase, built on MyDialogBase and carrying its own
-	/// grab bar, resize bar, title and saved size and location fields.
-	/// </summary>
-	public abstract class MyDiagWinBase : MyDialogBase
+	/// grab bar, resize bar, title, saved size and location fields, and Tab and Enter handling.
+	/// </summary>
+	public abstract class MyDiagWinBase : MyDialogBase, IMyDiagKeyNav
 	{
 		public MyDiagWinBase(string indent, string name, MyRectangle rect, eStkDir dir = eStkDir.Horz_LeftRight,
 													eHorzAlign horz = eHorzAlign.Center, eVertAlign vert = eVertAlign.Center)
@@ -589,6 +749,11 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Subclasses fill in the tab order and the Enter action here.
+		/// </summary>
+		public MyDiagKeyNav myKeyNav { get; } = new MyDiagKeyNav();
 
 		public string savedTitle;
 
@@ -613,12 +778,27 @@
 		public void processKey_Tab(string indent)
 		//////////////////
 		{
+			processKey_Tab(indent, false);
+		}
+
+		/// <summary>
+		/// Same as in MyLogicalDiagWinBase: next field of the tab order, or the previous one when
+		/// backward is true.
+		/// </summary>
+		public void processKey_Tab(string indent, bool backward)
+		{
+			MyTextField tf = myKeyNav.NextField(this, backward);
+			if (tf != null)
+			{
+				PutCursorInField(indent, this, tf);
+			}
 		}
 
 		//////////////////////
 		public void processKey_Enter(string indent)
 		////////////////////
 		{
+			myKeyNav.RunEnter(indent);
 		}
 
 	}  // end of class MyDigWin
@@ -655,6 +835,8 @@
 		{
 			// put cursor inside this text field
 			bool log_on = false;
+			// The next Tab continues from this field.
+			MyDiagKeyNav.CursorPutIn(diag, tf);
 			// Same fake-touch steps as MyLogicalDiagBase.PutCursorInField: field offset plus field
 			// location plus a 10-by-10 inset.
 			MyPoint loc = CalcLogical_LocOffset(indent, tf, ref log_on);
